When a hidden choice is the default, or is the one held in the current answer, the drop-down opens with that choice showing as selected even though it is disabled. Browsers do not submit a disabled option, so the respondent sees an answer that never gets recorded. A hidden choice should stay in the list, disabled, but never appear as the selected one. Visible choices should behave as they do now.

RenderDropDownChoice makes two independent decisions for each option. It writes the disabled attribute when choice.Visible is false, and it then writes the selected attribute if the current answer mentions the choice or, with no answer at all, if the choice is a default. Nothing links the two, so one option can carry both. HTML permits that, and a browser displays such an option as the current selection, yet leaves it out of the submitted form because it is disabled. The respondent believes the question is answered while the server receives no value for it.

Take a choice with value "2", Visible false and Default true, and a null currentAnswer. The present lines write both disabled="disabled" and selected="true", so the list opens on "2" and posting the page sends nothing for it. Under the new lines the same choice gets only the disabled attribute, and the browser falls back to the first option that is not disabled, which is probably the empty one written by the list header. With a currentAnswer that mentions "2", the outcome changes in the same way. If "2" is visible, it is still selected in both situations, exactly as before.

I make selection the alternative to disabling: a hidden choice takes the disabled branch, and only a visible one is asked whether it is preselected. Leaving the hidden option enabled when it is selected would let the value through, but it would also make a hidden choice selectable, which contradicts the comment already there. Dropping hidden choices from the output would change which options are in the list, and that comment says they are meant to stay in place. The rule for answer versus default moves unchanged into a small private helper, which keeps the branch flat and leaves the public signature of RenderDropDownChoice alone for subclasses such as RespondentLanguage.

The case I weigh most is an existing answer that points at a choice which has since become hidden. Showing it may look more faithful, but resubmitting the page already loses it, so displaying it as chosen is misleading. I also don't let a default step in there: the helper still consults defaults only when currentAnswer is null, so an answer mentioning only a hidden choice preselects nothing. One thing remains to be checked: if DropDown.js re-enables hidden options in the browser, such an option now comes back unselected.

A test should render single choices and look at the attributes. A hidden default without an answer, and a hidden choice mentioned by the answer, should both give disabled and no selected. A visible default without an answer and a visible mentioned choice should both give selected="true" and no disabled. A visible default alongside an answer that mentions another value should give neither, which pins the priority of the answer over defaults.

@@ -190,23 +190,13 @@
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, choice.Value);
             // Hidden choices are still written but disabled, so they stay in place without being
-            // selectable.
+            // selectable. They are never preselected either: a browser would show the disabled
+            // option as the current one but would not post its value.
             if (!choice.Visible)
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
             }
-
-            // A saved answer takes priority; defaults apply only when there is no answer at all,
-            // not when the answer simply lacks this choice.
-            if (currentAnswer != null)
-            {
-                var mention = currentAnswer.GetFirstMentionWithValue(choice.Value);
-                if (mention != null)
-                {
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
-                }
-            }
-            else if (choice.Default == true)
+            else if (IsPreselectedInDropDown(choice, currentAnswer))
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
             }
@@ -227,5 +217,23 @@
             yield return string.Format("{0}RadioButton.js", this.ScriptsBaseDirectory);
             yield return string.Format("{0}DropDown.js", this.ScriptsBaseDirectory);
         }
+
+        /// <summary>
+        /// Tells whether a visible choice is selected when the dropdown is first shown.
+        /// </summary>
+        /// <param name="choice">A visible choice.</param>
+        /// <param name="currentAnswer">The current answer, or null if there is none.</param>
+        /// <returns>True if the choice must be preselected.</returns>
+        private static bool IsPreselectedInDropDown(IChoice choice, Answer currentAnswer)
+        {
+            // A saved answer takes priority; defaults apply only when there is no answer at all,
+            // not when the answer simply lacks this choice.
+            if (currentAnswer != null)
+            {
+                return currentAnswer.GetFirstMentionWithValue(choice.Value) != null;
+            }
+
+            return choice.Default == true;
+        }
     }
 }
